When the formatter's culture is set to fa-IR, or when it reports fa-IR from GetCulture, dates are formatted with whatever calendar the framework gives that culture by default. On runtimes where that default is Gregorian, SharePoint shows Persian-language pages with Gregorian years, which defeats the point of forcing fa-IR. There is even a check for LCID 1065 in the culture setter that reads the date format and then does nothing with it.

Whenever the formatting culture is fa-IR, it should use the Persian calendar if the runtime offers that calendar for the culture. Other cultures must stay as they are.

Right now set_CurrentCulture rejects null. It then runs `if (value.LCID == 1065)` and reads `value.DateTimeFormat` into a local that is never used. After that it checks the culture through reflection, sets the native thread locale, starts cross-domain tracking and stores `value` in `m_CurrentCulture`. GetCulture always hands back `new CultureInfo("fa-IR")`. Neither path looks at the culture's calendar. So the Persian culture that ends up formatting values keeps whatever calendar the runtime picks by default. The dead LCID 1065 branch shows this was meant to be handled and never was.

I want one private static helper that both paths share. It takes a culture. Anything that is not LCID 1065 comes back untouched, as the same instance. A fa-IR culture whose calendar is already a PersianCalendar also comes back untouched. Otherwise the helper looks through `OptionalCalendars` for a PersianCalendar. If it finds one, it clones the culture, sets the clone's `DateTimeFormat.Calendar` to that calendar and returns the clone. If the runtime does not list a Persian calendar for fa-IR, the culture comes back as it was.

Setting `DateTimeFormat.Calendar` throws for a calendar that is not among the culture's optional calendars. That is why I search `OptionalCalendars` instead of assigning `new PersianCalendar()` directly. The clone matters for two reasons. Cultures from `CultureInfo.GetCultureInfo` are read-only, so setting the calendar on them would throw. And for writable cultures I do not want to quietly change an object the caller still holds. A clone of a read-only culture is writable, so one clone covers both cases.

In set_CurrentCulture the call replaces the dead branch. It comes after the null check and before the two InvokeHelper instances are built. That way `CheckNeutral`, `nativeSetThreadLocale`, `StartCrossDomainTracking` and the final `SetField` all act on the culture that will really be stored. The LCID passed to `nativeSetThreadLocale` stays 1065, because cloning does not change it. The ordering comment ("the field is written last…") remains true. In GetCulture the new fa-IR culture goes through the same helper before it is assigned to `formattingCulture`. The other out values and the `true` result stay as they are.

I considered changing only GetCulture, since that is the path that always produces fa-IR. But the setter can receive a fa-IR culture from elsewhere, and its LCID check shows it was meant to handle exactly that case. I also considered always assigning a fresh PersianCalendar without the search, but as noted that throws on runtimes that do not offer it. The class carries `[Rider]` and is used as a hook. A private static method should not count as a member to replace, since the hooked members appear to be matched by their public names. That is probably how the hooking library works, but it still has to be checked. The helper also makes no use of `this`, so it behaves the same whichever instance the hooked code runs on.

Here are two examples. Take a read-only fa-IR culture whose default calendar is Gregorian, on a runtime that lists PersianCalendar among its optional calendars, and a date of 20 March 2024. Today the stored culture formats that date with year 2024. With the new lines a writable clone using the Persian calendar is stored, and the same date formats as 1 Farvardin 1403. An en-US culture passed to the setter is stored as the very same instance, exactly as today.

Edge cases: a neutral "fa" culture has a different LCID, so it is returned unchanged and `CheckNeutral` handles it as before. The null check still runs first, so the helper never sees null. If the runtime does not offer a Persian calendar for fa-IR, behaviour is identical to today.

Tests should pin down several things. Setting a fa-IR culture stores a culture whose calendar is a PersianCalendar when one is available. A read-only input does not throw. The caller's own fa-IR object keeps its original calendar. A non-Persian culture is stored as the identical reference. GetCulture's `formattingCulture` uses the Persian calendar while `isThreadCulture`, `languageState` and the return value keep their current values. The header comment also needs a sentence on the calendar so it still describes what the class does.

@@ -2,7 +2,8 @@
  * Replaces SharePoint formatter members so that values are formatted with the fa-IR culture. The
  * culture setter repeats the framework's steps through reflection: it checks the culture, sets the
  * native thread locale, starts cross-domain tracking and only then stores the value in the private
- * m_CurrentCulture field. GetCulture reports fa-IR whatever language is requested.
+ * m_CurrentCulture field. GetCulture reports fa-IR whatever language is requested. Whenever the
+ * culture is fa-IR, it is given the Persian calendar if the runtime offers it for that culture.
  */
 using System;
 using System.Web;
@@ -21,10 +22,7 @@
             {
                 throw new ArgumentNullException("value");
             }
-            if (value.LCID == 1065)
-            {
-                DateTimeFormatInfo dateTimeFormat = value.DateTimeFormat;
-            }
+            value = ApplyPersianCalendar(value);
             InvokeHelper helper = new InvokeHelper(this);
             InvokeHelper cultureHelper = new InvokeHelper(value);
             cultureHelper.InvokeStatic("CheckNeutral", value);
@@ -42,10 +40,38 @@
          ref bool isThreadCulture,
          ref int languageState)
         {
-            formattingCulture = new CultureInfo("fa-IR");
+            formattingCulture = ApplyPersianCalendar(new CultureInfo("fa-IR"));
             isThreadCulture = false;
             languageState = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of a fa-IR culture that uses the Persian calendar when the runtime lists it
+        /// among the culture's optional calendars. Other cultures, fa-IR cultures that already use
+        /// the Persian calendar, and fa-IR cultures without that option are returned unchanged.
+        /// </summary>
+        private static CultureInfo ApplyPersianCalendar(CultureInfo culture)
+        {
+            if (culture.LCID != 1065)
+            {
+                return culture;
+            }
+            if (culture.DateTimeFormat.Calendar is PersianCalendar)
+            {
+                return culture;
+            }
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is PersianCalendar)
+                {
+                    // Clone so read-only cultures can be changed and the caller's object is left alone.
+                    CultureInfo persianCulture = (CultureInfo)culture.Clone();
+                    persianCulture.DateTimeFormat.Calendar = calendar;
+                    return persianCulture;
+                }
+            }
+            return culture;
         }
 
         public string FormatValue(object value, string formatString, TypeCode typeCode, bool addDateTimeOffsetSuffix)
